The sound-button test only covers a player who starts with sound on. Nobody checks that a saved mute is applied when the home screen opens, or that the button unmutes from there. A muted player could start with sound playing and the suite would still pass.

Today the test sets PlayerPrefs "VolumeFlg" to 1, opens the home screen, and presses btnSettings_Click twice. It expects (0, "ShortIcon01", 0f) after the first press and (1, "ShortIcon00", 1f) after the second. A final press with GameMain.rockFlg set must leave the flag at 1. So the direction is fixed to mute and then unmute. The state right after start-up is never asserted, so nothing shows that the saved flag reaches the speaker icon and AudioListener.volume before any press.

I want the same checks to run from both saved states. The simplest way is to turn the Fact into a Theory over the saved flag, with rows 1 and 0. A small local function maps a flag to the expected triple: flag 1 gives ShortIcon00 and volume 1, and flag 0 gives ShortIcon01 and volume 0. Every assertion but the last then compares against that function for the saved value or for 1 minus it. I considered writing a second, nearly identical test for the muted start. That would copy every line and the locked-input check with it, so the Theory is cleaner.

The new assertion comes right after Home returns. It expects the triple for the saved flag, because the home screen probably reads VolumeFlg during start-up. After that, one press must give the flipped triple, a second press must restore the saved triple, and a locked press must leave data.volumeFlg at the saved value. The row for 1 still makes every check the old test made, with the same values. It also gains the start-up check, so no check is loosened. The tuple on the right stays (data.volumeFlg, speaker.spriteName, AudioListener.volume), as before.

Two examples. With saved 1, the test now expects (1, "ShortIcon00", 1) on entry, then (0, "ShortIcon01", 0) after one press, then (1, "ShortIcon00", 1) again, and finally flag 1 after the locked press. That is exactly the old sequence plus the entry check. With saved 0, it expects (0, "ShortIcon01", 0) on entry and (1, "ShortIcon00", 1) after one press. After a second press it expects (0, "ShortIcon01", 0), and after the locked press the flag stays 0.

@@ -170,23 +170,28 @@
 			Assert.Equal("youko, password, dragonNameless", GameMain.msgType.text);
 		}
 
-		[Fact]
-		public void TheSoundButtonFlipsTheVolumeAndTheSpeakerIconButNotWhileInputIsLocked()
-		{
-			PlayerPrefs.SetInt("VolumeFlg", 1);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void TheSoundButtonFlipsTheVolumeAndTheSpeakerIconButNotWhileInputIsLocked(int saved)
+		{
+			PlayerPrefs.SetInt("VolumeFlg", saved);
 			var host = Home();
 			UISprite speaker = GameObject.Find("icon-Speaker").GetComponent<UISprite>();
+			// Flag 1 goes with icon ShortIcon00 and listener volume 1, flag 0 with ShortIcon01 and
+			// volume 0. The saved flag is in force before any press, the first press flips all
+			// three and the second press restores them.
+			Func<int, (int, string, float)> sound = f => (f, f == 1 ? "ShortIcon00" : "ShortIcon01", f);
+			Assert.Equal(sound(saved), (data.volumeFlg, speaker.spriteName, AudioListener.volume));
 			host.Do("send btnSettings_Click");
-			// The first press mutes: flag 0, icon ShortIcon01 and listener volume 0. The second
-			// press restores all three.
-			Assert.Equal((0, "ShortIcon01", 0f), (data.volumeFlg, speaker.spriteName, AudioListener.volume));
+			Assert.Equal(sound(1 - saved), (data.volumeFlg, speaker.spriteName, AudioListener.volume));
 			host.Do("send btnSettings_Click");
-			Assert.Equal((1, "ShortIcon00", 1f), (data.volumeFlg, speaker.spriteName, AudioListener.volume));
+			Assert.Equal(sound(saved), (data.volumeFlg, speaker.spriteName, AudioListener.volume));
 
 			// With input locked, the press changes nothing.
 			GameMain.rockFlg = true;
 			host.Do("send btnSettings_Click");
-			Assert.Equal(1, data.volumeFlg);
+			Assert.Equal(saved, data.volumeFlg);
 		}
 
 		[Fact]
